Reading weave data text into the structure is not all-or-nothing today. If the text has fewer than fifteen items, or one item is not a number, the fields before that item already hold the new values and the fields after it keep the old ones. The error is reported, but the structure is left as a mix of two records. Width and its original value, for example, can come from different sources. A failed read should leave every field as it was. The text format, the field order and the way errors are reported stay as they are.

FillFromString parses the fifteen items and writes each one straight into its field, from WeaveShape at index 0 through OrgWeaveBias at index 14. Any failure is caught and passed to ExceptionHandler.HandleException. The comment in the catch block states the consequence: a short list fails at the first missing index, the earlier fields are already updated, and the rest keep their previous values. A bad item at position 5 fails in the same way. Fields 0 to 4 are new and 5 to 14 are old.

That mix matters for how the struct is used. The tuning code keeps one WeaveData in a field and calls FillFromString on it. It then reads WeaveWidth next to OrgWeaveWidth and WeaveHeight next to OrgWeaveHeight to show a current value beside its original. After a partial read, WeaveWidth can be new while OrgWeaveWidth is old, and nothing shows the pair no longer belongs together.

The cause is that parsing and assigning happen in the same statements. The fix is to separate them. I will parse every item into a local float array first, and only when all fifteen have parsed will I copy the array into the fields in one step. Any throw now happens before the first assignment.

A count check at the top, before the loop, would also be possible, but it would change which exception reaches the handler. Today a short list surfaces as the ArrayList index exception. A loop that indexes strList[i] for i from 0 up to the field count throws that same exception at the same index. A bad item still throws the FormatException from Single.Parse. The handler therefore receives what it receives now, and only the state of the struct afterwards differs.

Writing fifteen local variables would keep the old one-line-per-field style, but it doubles the listing of names. The array also lets ToString share the order.

The ToString comment warns that its positions must equal the parse indices. Today that order is written out twice, as fifteen parse lines and fifteen ToString calls. I will keep the order in two small private methods placed next to each other. GetFieldValues returns the fields as an array in text order, and SetFieldValues assigns them back from such an array. FillFromString calls SetFieldValues with the parsed array. ToString takes GetFieldValues and formats each entry with the invariant culture before handing the strings to DataTextHelper.CreateValues. The warning comment becomes a note that both directions use these two methods, and that WeaveDir stays at 8 and OrgWeaveBias at 14.

A private constant of fifteen sizes both arrays and bounds both loops. Nobody outside relies on it, and every public field keeps its name and type.

Because the struct is mutable, calling SetFieldValues from FillFromString writes into the same instance, just as the direct assignments did. Callers that hold WeaveData in a field therefore see the update as before.

Some cases stay as they are. A list with more than fifteen items is still read from the first fifteen, and the extras are ignored. The invariant culture is still used for parsing, so "2.5" is still 2.5 on a machine with a decimal comma, and the comment explaining that moves with the parse. Formatting in ToString is the same float-to-string call per field in the same order, so the text it produces is unchanged and round-trips as before. The catch comment is now wrong and has to say that no field is assigned until every item has parsed.

Take a struct holding the values 1 through 15, and read a text that has only fourteen items, 20 through 33. Today WeaveShape through OrgWeaveHeight become 20 through 33, OrgWeaveBias stays 15, and the index exception goes to the handler. With the new lines the loop throws when i is 14. SetFieldValues never runs, all fields stay 1 through 15, and the same exception goes to the handler. A second input has fifteen items where item 5 is "x". Today the first five fields take the new values and DwellLeft onward keeps the old ones. With the change all fifteen keep the old values, and the FormatException is reported as before.

The existing round-trip test should still pass unchanged: it fills from text, checks that ToString returns the same text, and checks WeaveWidth at -6.25 and OrgWeaveBias at 0.25. Worth adding are a test that fills a struct once, then fills it again from a fourteen-item text and asserts every field still holds the first values, and a similar test with one unparsable item in the middle. Those two tests pin down the behaviour that is new.

@@ -2,7 +2,8 @@
  * Holds arc weld weave settings as fifteen floats and converts them to and from RAPID data text.
  * FillFromString reads items 0 to 14 by position with the invariant culture. ToString emits the
  * same fields in the same order through DataTextHelper.CreateValues, so a value written out reads
- * back into the same field.
+ * back into the same field. Both directions go through one field order, and FillFromString
+ * parses every item before it assigns any, so a failed read leaves the structure unchanged.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,11 @@
         public float		OrgWeaveHeight;
         public float		OrgWeaveBias;
         
+        /// <summary>
+        /// Number of items in the data text, one per field, in data text order.
+        /// </summary>
+        private const int FieldCount = 15;
+        
         public void FillFromString(string newValue)
         {
             try
@@ -46,54 +52,73 @@
                 string values = DataTextHelper.GetInternalData(newValue);
                 ArrayList strList = DataTextHelper.GetValues(values);
                 
+                // Every item is parsed into a local array first. A list shorter than fifteen items
+                // or an item that does not parse throws here, before any field is touched.
                 // The invariant culture keeps "2.5" as 2.5 on a machine that uses a decimal comma,
                 // where a current-culture parse could misread it.
-                this.WeaveShape		= Single.Parse((string)strList[0], CultureInfo.InvariantCulture);
-                this.WeaveType		= Single.Parse((string)strList[1], CultureInfo.InvariantCulture);
-                this.WeaveLength	= Single.Parse((string)strList[2], CultureInfo.InvariantCulture);
-                this.WeaveWidth		= Single.Parse((string)strList[3], CultureInfo.InvariantCulture);
-                this.WeaveHeight	= Single.Parse((string)strList[4], CultureInfo.InvariantCulture);
-                this.DwellLeft		= Single.Parse((string)strList[5], CultureInfo.InvariantCulture);
-                this.DwellCenter	= Single.Parse((string)strList[6], CultureInfo.InvariantCulture);
-                this.DwellRight		= Single.Parse((string)strList[7], CultureInfo.InvariantCulture);
-                this.WeaveDir		= Single.Parse((string)strList[8], CultureInfo.InvariantCulture);
-                this.WeaveTilt		= Single.Parse((string)strList[9], CultureInfo.InvariantCulture);
-                this.WeaveOri		= Single.Parse((string)strList[10], CultureInfo.InvariantCulture);
-                this.WeaveBias		= Single.Parse((string)strList[11], CultureInfo.InvariantCulture);
-                this.OrgWeaveWidth	= Single.Parse((string)strList[12], CultureInfo.InvariantCulture);
-                this.OrgWeaveHeight	= Single.Parse((string)strList[13], CultureInfo.InvariantCulture);
-                this.OrgWeaveBias	= Single.Parse((string)strList[14], CultureInfo.InvariantCulture);
+                float[] parsed = new float[FieldCount];
+                for (int i = 0; i < FieldCount; i++)
+                {
+                    parsed[i] = Single.Parse((string)strList[i], CultureInfo.InvariantCulture);
+                }
+                
+                this.SetFieldValues(parsed);
             }
             catch(System.Exception ex)
             {
-                // A list shorter than fifteen items fails at the first missing index. The fields
-                // before it are already updated and the rest keep their previous values.
+                // A list shorter than fifteen items fails at the first missing index and an item
+                // that does not parse fails at that item. No field has been assigned at that point,
+                // so every field keeps its previous value.
                 ExceptionHandler.HandleException("Weavedata", "FillFromString", ex);
             }
         }// FillFromString
         
         public string ToString()
         {
-            // Positions here must equal the parse indices, for example WeaveDir at 8 and
-            // OrgWeaveBias at 14, so a field added in one place must be added at the same index in
-            // the other.
-            return DataTextHelper.CreateValues(new string[] {
-                WeaveShape.ToString(CultureInfo.InvariantCulture),
-                WeaveType.ToString(CultureInfo.InvariantCulture),
-                WeaveLength.ToString(CultureInfo.InvariantCulture),
-                WeaveWidth.ToString(CultureInfo.InvariantCulture),
-                WeaveHeight.ToString(CultureInfo.InvariantCulture),
-                DwellLeft.ToString(CultureInfo.InvariantCulture),
-                DwellCenter.ToString(CultureInfo.InvariantCulture),
-                DwellRight.ToString(CultureInfo.InvariantCulture),
-                WeaveDir.ToString(CultureInfo.InvariantCulture),
-                WeaveTilt.ToString(CultureInfo.InvariantCulture),
-                WeaveOri.ToString(CultureInfo.InvariantCulture),
-                WeaveBias.ToString(CultureInfo.InvariantCulture),
-                OrgWeaveWidth.ToString(CultureInfo.InvariantCulture),
-                OrgWeaveHeight.ToString(CultureInfo.InvariantCulture),
-                OrgWeaveBias.ToString(CultureInfo.InvariantCulture) });
+            // The order comes from GetFieldValues, the same order SetFieldValues reads back, so
+            // WeaveDir stays at 8 and OrgWeaveBias at 14 in both directions.
+            float[] fieldValues = this.GetFieldValues();
+            string[] texts = new string[FieldCount];
+            for (int i = 0; i < FieldCount; i++)
+            {
+                texts[i] = fieldValues[i].ToString(CultureInfo.InvariantCulture);
+            }
+            return DataTextHelper.CreateValues(texts);
         } // ToString
+        
+        /// <summary>
+        /// Returns the fields in data text order. A field added here must be added at the same
+        /// index in SetFieldValues.
+        /// </summary>
+        private float[] GetFieldValues()
+        {
+            return new float[] {
+                WeaveShape, WeaveType, WeaveLength, WeaveWidth, WeaveHeight,
+                DwellLeft, DwellCenter, DwellRight, WeaveDir, WeaveTilt,
+                WeaveOri, WeaveBias, OrgWeaveWidth, OrgWeaveHeight, OrgWeaveBias };
+        } // GetFieldValues
+        
+        /// <summary>
+        /// Assigns every field from values given in data text order.
+        /// </summary>
+        private void SetFieldValues(float[] values)
+        {
+            this.WeaveShape		= values[0];
+            this.WeaveType		= values[1];
+            this.WeaveLength	= values[2];
+            this.WeaveWidth		= values[3];
+            this.WeaveHeight	= values[4];
+            this.DwellLeft		= values[5];
+            this.DwellCenter	= values[6];
+            this.DwellRight		= values[7];
+            this.WeaveDir		= values[8];
+            this.WeaveTilt		= values[9];
+            this.WeaveOri		= values[10];
+            this.WeaveBias		= values[11];
+            this.OrgWeaveWidth	= values[12];
+            this.OrgWeaveHeight	= values[13];
+            this.OrgWeaveBias	= values[14];
+        } // SetFieldValues
 
     }; // WeaveData
 
